The 485 chunked transfer always cuts a payload into 256-byte pieces. Some controllers and links need smaller pieces, and on a clean link fewer, larger frames would be faster, but callers have no way to choose. Larger pieces would not work anyway, because each chunk frame is built in a fixed 1024-byte scratch array. Callers need a way to pass the piece size when splitting a payload. A size whose 16-bit length field would overflow, or that needs more than 255 pieces, should be refused with a clear error. The existing two-argument call must produce exactly the frames it does today.

Today `ListNmDataBuffer(int _addr, byte[] bufSource)` returns an empty list for null input. Otherwise it hands the array to `ListTempDataBuffer`, which slices it using a local `const int PackLen = 256`. Each slice then goes to `NmDataBuffer` together with the total slice count and its zero-based index. `NmDataBuffer` writes a 15-byte header, a constant 1, the count and the one-based index, then the payload, a CRC16 low byte then high byte, and finally the XOR. The length field is the payload length plus 19, written big-endian into bytes 2 and 3. So the piece size is a hard-coded property of the splitter, and nothing above it can change it.

A second limit sits in `NmDataBuffer` itself. It fills `new byte[1024]` before copying out the written bytes. A chunk adds 21 framing bytes: the 15-byte header, the three-byte count and index trio, two CRC bytes and the XOR. So any piece longer than 1003 bytes would run past the scratch array and throw `IndexOutOfRangeException`. With 256-byte pieces this never comes up. A size option would be hollow without fixing it, because the main reason to raise the size is to send fewer, larger frames.

I size the scratch array exactly: `bufSource.Length + 21`. That number follows straight from the writes in the method. For a 256-byte piece the array holds 277 bytes, and the frame copied out is 277 bytes, the same as today. The copy-out loop runs to `k`, so the bytes on the wire do not change at all for existing payloads.

I keep the two-argument `ListNmDataBuffer` as the public entry and add a three-argument overload that takes `packLen`. A caller that passes `(addr485, buf)` or `(9, null)` still resolves to the two-argument form. I put the actual work in a private `BuildNmPacks(int _addr, byte[] bufSource, int packLen)`. That helper holds the old body unchanged except that it passes `packLen` to `ListTempDataBuffer`. The two-argument form calls it with a private `DefaultPackLen` of 256. The new overload validates its arguments first and then calls the same helper.

I use a separate helper, rather than having the old overload call the new one, because of the validation. The new overload refuses inputs that need more than 255 pieces, since `(byte)maxPack` and `(byte)(packIndex+1)` would silently wrap. If the old overload went through that check, a payload above 65280 bytes would start throwing where it used to return frames. That behaviour is wrong on the wire, but callers may rely on it, and nothing asks me to change it. Routing the old overload around the check keeps its results exactly as they are. I record that in its comment.

The checks on `packLen` come straight from the frame format. A size below 1 must be rejected, because `ListTempDataBuffer` advances `haslen` by `tempLen`. With a zero size the `while (haslen < bufSource.Length)` loop would never end for non-empty input, and a negative size would produce a negative array length. The upper bound comes from the length field. `tempBodyLen = nmTemplen + 19` is written as two bytes, so the payload may be at most 65535 − 19 = 65516 bytes. At 65517 the field would read 0x00 0x00. I name that limit `MaxPackLen` and throw `ArgumentOutOfRangeException` on the parameter name `packLen` when it is out of range.

For the piece count I compute `Length / packLen`, plus one when there is a remainder, rather than `(Length + packLen - 1) / packLen`. The sum could overflow `int` for a very large array combined with a large `packLen`. When the count is above 255 I throw `ArgumentException` on `bufSource`. Null input skips that check and still yields an empty list, through the helper's existing null guard. That matches the two-argument form.

Throwing departs from the file's habit of returning null or an empty list. But those returns stand for "nothing to send". A bad `packLen` is a programming error. Quietly returning an empty list would make a misconfigured size look like an empty payload, which is worse than a clear exception. Both exception types are in `System`, which the file already imports, so no new import is needed.

`ListTempDataBuffer` gains a `packLen` parameter in place of the local constant. The loop body stays the same: `tempLen` starts at `packLen`, and the last piece is shortened when `haslen + packLen >= bufSource.Length`. It is private to the file, so changing its signature affects only `BuildNmPacks`. Its comment now states the example with the size spelled out. It also says that `packLen` must be positive, which the public overload guarantees.

Here is a worked example with 600 bytes of payload. Under the present lines, and still under the two-argument form afterwards, this gives three frames carrying 256, 256 and 88 bytes. Their length fields are 275 (0x01 0x13), 275 and 107 (0x00 0x6B), and the frames are 277, 277 and 109 bytes. With the new overload and `packLen` 100, the same payload gives six frames of 121 bytes each. Each has length field 119 (0x00 0x77), count byte 6 and index bytes 1 to 6.

With `packLen` 2000 the whole 600 bytes goes into one frame. Its length field is 619 (0x02 0x6B), the frame is 621 bytes, the count is 1 and the index is 1. That frame already fits the old scratch array. A 1500-byte payload with `packLen` 2000 would not have fit. It now yields a single 1521-byte frame with length field 1519 (0x05 0xEF), where before it would have thrown `IndexOutOfRangeException` inside `NmDataBuffer`.

The refusal cases follow from the same arithmetic. With `packLen` 64, a 20000-byte payload needs 313 pieces, so the overload throws instead of writing count byte 57. With `packLen` 0 or 65517 it throws before any slicing happens.

The file-level comment says that the splitter uses 256-byte pieces and that every builder fills a 1024-byte scratch array. Both become false, so I reword them. The comment now says the piece size is 256 unless the caller chooses one, and that only `CjDataBuffer` and `VoiceBuff` keep the fixed 1024-byte array. The `NmDataBuffer` summary gains a sentence about the scratch sizing, and I add a short comment beside the allocation that breaks down the 21. The constants go at the top of the class with a note on where 65516 comes from. `CjDataBuffer`, `VoiceBuff`, `CRC16` and `GetXor` are untouched.

The existing tests that split 600 zero bytes at address 9 and pass null should keep passing unchanged, because the two-argument path produces identical frames. New tests should pin several cases down. The 600-byte payload at `packLen` 100 should give six 121-byte frames whose bytes 2–3 read 0x00 0x77 and whose bytes 16 and 17 carry 6 and the one-based index. A single 1500-byte piece should frame without error, with its CRC recomputed over `pack[1..^3]` matching the two trailing CRC bytes. Calling the three-argument form with null should return an empty list. Finally there should be three exception cases: `packLen` 0, `packLen` 65517, and 20000 bytes at `packLen` 64.

@@ -1,10 +1,11 @@
 /*
  * Builds outgoing byte frames for the display controller. CjDataBuffer packs a page's type-1 items
- * into one frame, ListNmDataBuffer cuts a payload into 256-byte pieces and wraps each in its own
- * numbered frame, and VoiceBuff wraps text. Every frame starts with 0xFE, carries a big-endian
- * length counted from byte 1, and ends with an XOR of the bytes after the 0xFE; chunk frames also
- * carry a CRC16 before that XOR. Text is GB2312 throughout. Each builder fills a 1024-byte scratch
- * array, then copies out only the bytes written.
+ * into one frame, ListNmDataBuffer cuts a payload into 256-byte pieces, or pieces of a size the
+ * caller chooses, and wraps each in its own numbered frame, and VoiceBuff wraps text. Every frame
+ * starts with 0xFE, carries a big-endian length counted from byte 1, and ends with an XOR of the
+ * bytes after the 0xFE; chunk frames also carry a CRC16 before that XOR. Text is GB2312 throughout.
+ * CjDataBuffer and VoiceBuff fill a 1024-byte scratch array, chunk frames fill one sized to their
+ * piece, and each builder then copies out only the bytes written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public static class DataBuffer485
     {
+        // 分包默认长度
+        private const int DefaultPackLen = 256;
+        // The chunk length field holds payload + 19 in two bytes, so a piece may be at most
+        // 65535 - 19 bytes long.
+        private const int MaxPackLen = 65535 - 19;
+        // Count and index are single bytes.
+        private const int MaxPackCount = 255;
 
         /// <summary>
         /// Returns null when the page has no item with SucaiType 1. A first pass sums 5 header
@@ -109,13 +117,15 @@
         /// Frames one chunk: after the shared 15-byte header come a constant 1, the total chunk
         /// count and the 1-based chunk index, then the chunk, a CRC16 and the XOR. Example: a
         /// 256-byte chunk gives length field 275 (0x01 0x13) and a 277-byte frame. Null input
-        /// returns null.
+        /// returns null. The scratch array is sized to the chunk plus 21 framing bytes, so any
+        /// chunk whose length field fits in 16 bits can be framed.
         /// </summary>
         static byte[] NmDataBuffer(int _addr, byte[] bufSource, int maxPack, int packIndex)
         {
             if (bufSource == null)
                 return null;
-            byte[] mybuffer = new byte[1024];
+            // 15 header bytes, the count and index trio, 2 CRC bytes and the XOR surround the chunk.
+            byte[] mybuffer = new byte[bufSource.Length + 21];
             int tempBodyLen = 0;  //报文总长度
             int k = 0;
             int nmTemplen = 0; //数据总长度
@@ -167,19 +177,18 @@
             return myBufForNet;
         }
         /// <summary>
-        /// Cuts the source into consecutive 256-byte pieces, with a shorter last piece. For
-        /// example, 600 bytes give 256, 256 and 88, and an empty array gives an empty list. The
-        /// array must not be null.
-        /// </summary>
-        static List<byte[]> ListTempDataBuffer(byte[] bufSource)
+        /// Cuts the source into consecutive pieces of packLen bytes, with a shorter last piece.
+        /// For example, 600 bytes with packLen 256 give 256, 256 and 88, and an empty array gives
+        /// an empty list. The array must not be null and packLen must be positive.
+        /// </summary>
+        static List<byte[]> ListTempDataBuffer(byte[] bufSource, int packLen)
         {
             List<byte[]> buflist = new List<byte[]>();
-            const int PackLen = 256;
             int haslen = 0;
             while (haslen < bufSource.Length)
             {
-                int tempLen = PackLen;
-                if (haslen + PackLen >= bufSource.Length)
+                int tempLen = packLen;
+                if (haslen + packLen >= bufSource.Length)
                 {
                     tempLen = bufSource.Length - haslen;
                 }
@@ -198,12 +207,53 @@
         /// <returns></returns>
         public static List<byte[]> ListNmDataBuffer(int _addr, byte[] bufSource)
         {
-            // Null or empty input yields an empty list. Otherwise there is one frame per piece,
-            // each carrying the total count and its own index.
+            // Null or empty input yields an empty list. Otherwise there is one frame per 256-byte
+            // piece, each carrying the total count and its own index. More than 255 pieces are not
+            // refused here; the count and index bytes wrap as they always have.
+            return BuildNmPacks(_addr, bufSource, DefaultPackLen);
+        }
+
+        /// <summary>
+        /// 分包数据包 - 指定每包长度
+        /// Same frames as above, but each piece holds packLen bytes (the last may be shorter).
+        /// Null or empty input yields an empty list. Throws ArgumentOutOfRangeException when
+        /// packLen is below 1 or would push the 16-bit length field past 65535, and
+        /// ArgumentException when the source needs more than 255 pieces, because the count and
+        /// index are single bytes.
+        /// </summary>
+        /// <param name="_addr"></param>
+        /// <param name="bufSource"></param>
+        /// <param name="packLen">每包数据长度</param>
+        /// <returns></returns>
+        public static List<byte[]> ListNmDataBuffer(int _addr, byte[] bufSource, int packLen)
+        {
+            if (packLen < 1 || packLen > MaxPackLen)
+            {
+                throw new ArgumentOutOfRangeException("packLen", packLen,
+                    "packLen must be between 1 and " + MaxPackLen + ".");
+            }
+            if (bufSource != null)
+            {
+                int packCount = bufSource.Length / packLen + (bufSource.Length % packLen != 0 ? 1 : 0);
+                if (packCount > MaxPackCount)
+                {
+                    throw new ArgumentException("Source needs " + packCount + " packs of " + packLen
+                        + " bytes, but at most " + MaxPackCount + " can be numbered.", "bufSource");
+                }
+            }
+            return BuildNmPacks(_addr, bufSource, packLen);
+        }
+
+        /// <summary>
+        /// Splits the source into packLen-byte pieces and frames each one. Null input yields an
+        /// empty list. packLen must already be positive.
+        /// </summary>
+        static List<byte[]> BuildNmPacks(int _addr, byte[] bufSource, int packLen)
+        {
             List<byte[]> buflist = new List<byte[]>();
             if (bufSource == null)
                 return buflist;
-            List<byte[]> buflistTemp=ListTempDataBuffer(bufSource);
+            List<byte[]> buflistTemp=ListTempDataBuffer(bufSource, packLen);
             int len = buflistTemp.Count;
             for (int i = 0; i < len; i++)
             {
